Give full-match replays basic playback controls. Today such a replay submits every recorded turn by itself after a fixed wait, and nobody can hold it to look at a position. We want to pause and resume it, and to advance a single turn while it is paused. Interface code should be able to tell when the paused state changes and whether a turn can be advanced. A turn that is waiting to be submitted must not go through once playback stops, leaves full-match mode or runs past the recording; that next turn belongs to the players.

A full-match replay drives itself from CheckForReplayContinuation. That method applies the stored inputs and then, if the mode is FullMatch and _ready is set, starts a coroutine that waits and calls EnterSimulationPhase on the match manager. The wait is the 1f in _waitUntilTurnSubmissionOnUnbrokenReplay. The switch to Preview airspace mode calls the method again for each turn, so the chain continues without any point where a viewer can hold it.

The root of the gap is that the coroutine is started and forgotten. StartCoroutine returns a handle, but the present code drops it, so nothing can stop a submission that has already been scheduled. There is also no record that a turn is waiting. A pause needs both: the handle to stop the wait, and a flag saying that a turn is still due so that resuming knows what to pick up.

The same cause produces a fault at the end of a recording. The mode and _ready are tested after the inputs are applied, but whether playback is still running is not. The header comment says playback ends when the turn index passes the recorded turns, and the input step is probably where that is noticed. StopLoadingReplay then clears isLoadingReplay, yet control returns to CheckForReplayContinuation, which still sees FullMatch and _ready and schedules one more submission.

Take a recording of three turns, indices 0, 1 and 2. When Preview begins at index 3, playback stops, and about one scaled second later the present code submits that turn anyway, before the players have had a proper chance to plan it. With the new condition, isLoadingReplay is read after the input step, is false by then, and nothing is scheduled. Indices 0 to 2 still submit themselves after the same wait as before.

Setting Time.timeScale to zero would be the cheap way to pause, since WaitForSeconds counts scaled time. I reject it because it would freeze everything else that runs on scaled time, very possibly including the camera and effects someone wants to use while studying a position. It also gives no clean way to advance one turn. Holding back only the submission is narrower and fits what this class already owns.

I also consider leaving the coroutine running and having it poll a paused flag. That keeps a live coroutine across a pause of any length, and stepping would have to signal into it. Stopping it and remembering that the turn is due is simpler. The price is that resuming begins a full new wait. If someone pauses 0.4 seconds into the one-second wait and resumes later, the turn goes through one second after the resume, not after the remaining 0.6. For a viewer that is the friendlier result.

Pausing does not stop the recorded inputs from being applied. When Preview starts while playback is held, the planes still receive the stored commands for that turn, and only the submission is withheld. This matters because the paused view should presumably show the manoeuvre that is about to happen. It also means a pause requested during the simulation has no wait to cancel at that moment and takes effect when the next turn becomes due.

Stepping is only meaningful when playback is paused and a turn is due, so both are required and the call does nothing otherwise. It submits the due turn at once and leaves the paused state alone, so the following turn is held again. Two quick presses therefore cannot submit twice: the due flag is cleared before EnterSimulationPhase is called, and it returns only when the next turn comes round. The same combined condition is exposed for reading so that a step button can be greyed out.

A turn may also leave planning by another route while one is waiting, for example if the end-phase button is pressed. The due turn is then stale, and a later resume must not submit it. I listen to PlanningPhaseEnded during playback and drop whatever is waiting. That event may well be raised from inside EnterSimulationPhase, so the coroutine clears its own handle before submitting. Otherwise the handler could try to stop the coroutine that is currently executing.

Teardown needs one path that drops the due turn and releases the pause. StopLoadingReplay uses it, which covers both the match ending and the recording running out. The handler for the gameplay manager unloading uses it too, since a surviving wait would otherwise act on a match that has gone. SetUpReplay uses it so that a new replay never starts held because the previous one was. Initialise drops only the waiting turn: a pause requested while the match is still loading is a sensible request and should survive.

SetReplayMode also has to take part. At present it only assigns the field, so a wait that is already running would still submit after the mode has changed. Worse, with the new controls a paused replay could keep its paused state in a mode where pausing means nothing. Leaving FullMatch therefore releases the pause and drops the waiting turn. Calls that select the mode before a match loads find nothing waiting and behave as they do now.

HandleAirspaceModeChange adds the unload handler on every airspace mode change, so the handler piles up over a match. It is harmless while it merely sets a boolean, but it now performs the teardown as well. I remove it before adding it, so that it runs once per unload. I keep the subscription at that point and do not move it to Start, because an unload that happens while a new replay is being loaded could then clear _isInReplay too early.

The pause notification is a static Action beside OnReplayLoad, matching how this class already announces things, and it carries the new state. It is raised only on a real change and only after the wait has been stopped or restarted, so a listener that reacts by pausing again finds consistent state. MatchPhaseUI reads UnbrokenReplayActive, and I leave that property alone, so a paused replay still counts as an unbroken one. ReplayUIController waits for the same delay on its own, so its display probably needs to follow the notification later; that has to be checked separately.

Tests should pin down that a pause during the wait prevents the submission, that a resume submits exactly once after a full wait, and that a step submits one turn and stays paused. They should also cover a recording that runs out, where the first unrecorded turn must not submit itself, and a stop or mode change during the wait. A final case should load a second replay after a paused one and confirm that it starts running. An ordinary full-match replay that nobody pauses should keep its present rhythm.

@@ -6,7 +6,8 @@
  * singleton whose Initialise runs on every GameReadyToStart, resets the recording and wires
  * playback listeners only when isLoadingReplay is already true. SetUpReplay therefore has to run
  * before ScrambleEngineManager.LoadMatch. Playback ends when the turn index passes the recorded
- * turns or the match ends.
+ * turns or the match ends. A FullMatch playback can be paused, resumed and stepped one turn at a
+ * time; pausing holds back only the submission of turns, not the recorded inputs.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -175,8 +176,8 @@
         public ReplayDefinition ReplayRecording => _replayRecording;
 
         /// <summary>
-        /// FullMatch makes playback submit each turn by itself; in other modes the recorded inputs
-        /// are only applied.
+        /// FullMatch makes playback submit each turn by itself unless it is paused; in other modes
+        /// the recorded inputs are only applied.
         /// </summary>
         [SerializeField] private ReplayMode _replayMode;
         /// <summary>
@@ -204,6 +205,37 @@
         /// Seconds to wait before a FullMatch replay enters the simulation phase by itself.
         /// </summary>
         private float _waitUntilTurnSubmissionOnUnbrokenReplay = 1f;
+
+        /// <summary>
+        /// While true, recorded inputs are still applied to the aircraft, but a turn is submitted
+        /// only by StepPlayback.
+        /// </summary>
+        private bool _isPlaybackPaused;
+
+        /// <summary>
+        /// True from the moment a recorded turn is ready for submission until it is submitted or
+        /// dropped, so that resuming and stepping know whether there is a turn to submit.
+        /// </summary>
+        private bool _isTurnDue;
+
+        /// <summary>
+        /// The running wait before the due turn is submitted; null when nothing is waiting, which
+        /// includes the whole time playback is paused.
+        /// </summary>
+        private Coroutine _pendingSubmission;
+
+        /// <summary>
+        /// Recorded turns are submitted automatically only during playback in FullMatch mode, so
+        /// this is also the condition for pausing.
+        /// </summary>
+        private bool CanSubmitRecordedTurns => isLoadingReplay && _replayMode == ReplayMode.FullMatch;
+
+        public static bool IsPlaybackPaused => _instance._isPlaybackPaused;
+
+        /// <summary>
+        /// False while a turn is being simulated, because the next one is not due yet.
+        /// </summary>
+        public static bool CanStepPlayback => _instance._isPlaybackPaused && _instance._isTurnDue;
         
         public ReplayOriginType CurrentOriginType => _currentOriginType;
         
@@ -214,6 +246,12 @@
 
         public static Action OnReplayLoad;
 
+        /// <summary>
+        /// Raised with the new state whenever playback is paused or resumed, including the release
+        /// of a pause when playback stops or another replay is set up.
+        /// </summary>
+        public static Action<bool> OnPlaybackPauseChanged;
+
         public static string ReplayDirectoryPath
         {
             // Ends with a slash so that file names can be appended directly.
@@ -261,14 +299,17 @@
                 CheckForReplayContinuation();
             }
 
-            // The handler only clears _isInReplay, which ends playback readiness once the gameplay
-            // manager unloads.
+            // The handler ends playback readiness and drops a waiting turn once the gameplay
+            // manager unloads. It is removed first, because this runs on every mode change and the
+            // handler should be subscribed only once.
+            ScrambleEngineManager.OnActiveGameplayManagerUnloaded -= ScrambleEngineManager_OnActiveGameplayManagerUnloaded;
             ScrambleEngineManager.OnActiveGameplayManagerUnloaded += ScrambleEngineManager_OnActiveGameplayManagerUnloaded;
         }
 
         private void ScrambleEngineManager_OnActiveGameplayManagerUnloaded()
         {
             _isInReplay = false;
+            ResetPlaybackControl();
         }
 
         private void Initialise()
@@ -276,6 +317,10 @@
             // Clears the previous match's listeners first, so a second match does not fire them
             // twice.
             ClearListeners();
+
+            // A turn still waiting from the previous match must not be submitted in this one. A
+            // pause is kept, so that playback can be paused while its match is still loading.
+            DropDueTurn();
 
             // Re-arms Update so that playback readiness is detected once more for the new match.
             _ready = false;
@@ -297,6 +342,8 @@
                 // Recorded inputs are applied at both of these events for the current turn index.
                 EventAggregator.Listen(this, EventDef.EndPhaseButtonTrigger, SetControlInputsFromReplayFile);
                 EventAggregator.Listen(this, EventDef.PlanningPhaseEnded, SetControlInputsFromReplayFile);
+                // However the planning phase ended, the turn that was due is no longer waiting.
+                EventAggregator.Listen(this, EventDef.PlanningPhaseEnded, DropDueTurn);
                 Airspace.OnAirspaceModeChanged += HandleAirspaceModeChange;
             }
             else
@@ -319,19 +366,25 @@
         }
 
         /// <summary>
-        /// Also reached from each switch to Preview airspace mode, so in FullMatch mode every turn
-        /// submits itself once _ready has been set by Update.
+        /// Also reached from each switch to Preview airspace mode, so in FullMatch mode every
+        /// recorded turn becomes due once _ready has been set by Update. It then submits itself
+        /// unless playback is paused.
         /// </summary>
         private void CheckForReplayContinuation()
         {
-            // Inputs are applied in every mode; only FullMatch with _ready set goes on to submit
-            // the turn.
+            // Inputs are applied in every mode and also while paused; only FullMatch with _ready
+            // set goes on to submit the turn.
             SetControlInputsFromReplayFile();
-            if (_replayMode == ReplayMode.FullMatch)
-            {
-                if (_ready)
+
+            // Checked after the inputs, because running past the last recorded turn stops playback
+            // there, and the turn at hand then belongs to the players.
+            if (CanSubmitRecordedTurns && _ready)
+            {
+                _isTurnDue = true;
+
+                if (!_isPlaybackPaused)
                 {
-                    StartCoroutine(SetControlsAndSubmitWithDelay());
+                    StartPendingSubmission();
                 }
             }
             
@@ -342,7 +395,124 @@
         {
             // WaitForSeconds counts scaled time, so a zero time scale holds the submission back.
             yield return new WaitForSeconds(WaitUntilTurnSubmissionOnUnbrokenReplay);
+            // Cleared before submitting, because the end of the planning phase drops the due turn
+            // and must not try to stop this coroutine while it is still running.
+            _pendingSubmission = null;
+            SubmitDueTurn();
+        }
+
+        /// <summary>
+        /// Starts the full wait for the due turn. A wait that is already running is replaced, so
+        /// at most one submission is ever pending.
+        /// </summary>
+        private void StartPendingSubmission()
+        {
+            StopPendingSubmission();
+            _pendingSubmission = StartCoroutine(SetControlsAndSubmitWithDelay());
+        }
+
+        /// <summary>
+        /// Stops the wait but leaves the turn due, so it can still be resumed or stepped.
+        /// </summary>
+        private void StopPendingSubmission()
+        {
+            if (_pendingSubmission != null)
+            {
+                StopCoroutine(_pendingSubmission);
+                _pendingSubmission = null;
+            }
+        }
+
+        private void SubmitDueTurn()
+        {
+            // Cleared first, so that a second step cannot submit the same turn again.
+            _isTurnDue = false;
             _matchManager.EnterSimulationPhase();
+        }
+
+        /// <summary>
+        /// Forgets the due turn altogether; the paused state is left as it is.
+        /// </summary>
+        private void DropDueTurn()
+        {
+            StopPendingSubmission();
+            _isTurnDue = false;
+        }
+
+        /// <summary>
+        /// Holds a FullMatch playback before its next submission. A turn that is already being
+        /// simulated runs to its end; outside FullMatch playback nothing happens.
+        /// </summary>
+        public void PausePlayback()
+        {
+            if (CanSubmitRecordedTurns)
+            {
+                SetPlaybackPaused(true);
+            }
+        }
+
+        /// <summary>
+        /// Lets playback run on by itself; a turn that was held is submitted after a full new wait.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            SetPlaybackPaused(false);
+        }
+
+        /// <summary>
+        /// Pauses or resumes, for interfaces that use a single button for both.
+        /// </summary>
+        public void TogglePlaybackPause()
+        {
+            if (_isPlaybackPaused)
+            {
+                ResumePlayback();
+            }
+            else
+            {
+                PausePlayback();
+            }
+        }
+
+        /// <summary>
+        /// Submits the held turn at once and stays paused, so the turn after it is held again.
+        /// Does nothing unless playback is paused with a turn due.
+        /// </summary>
+        public void StepPlayback()
+        {
+            if (CanStepPlayback)
+            {
+                SubmitDueTurn();
+            }
+        }
+
+        private void SetPlaybackPaused(bool isPaused)
+        {
+            if (_isPlaybackPaused == isPaused) return;
+
+            _isPlaybackPaused = isPaused;
+
+            if (isPaused)
+            {
+                StopPendingSubmission();
+            }
+            else if (_isTurnDue)
+            {
+                StartPendingSubmission();
+            }
+
+            // Raised last, so that a listener may pause or resume again from its handler.
+            OnPlaybackPauseChanged?.Invoke(isPaused);
+        }
+
+        /// <summary>
+        /// Drops the due turn before releasing the pause, because releasing it with a turn still
+        /// due would start the wait for that turn.
+        /// </summary>
+        private void ResetPlaybackControl()
+        {
+            DropDueTurn();
+            SetPlaybackPaused(false);
         }
 
         public static void RecordAllControlInputs()
@@ -381,6 +551,8 @@
         private void StopLoadingReplay()
         {
             isLoadingReplay = false;
+            // Without this, a turn that is already waiting would be submitted after playback ended.
+            ResetPlaybackControl();
             ClearListeners();
             ScrambleEngineManager.ReportReplayModeActive(false);
             // Restores the planning-end log listener that ClearListeners dropped.
@@ -434,6 +606,13 @@
         public void SetReplayMode(ReplayMode mode)
         {
             _replayMode = mode;
+
+            // Only FullMatch submits turns, so in any other mode there is nothing to hold or to
+            // wait for.
+            if (mode != ReplayMode.FullMatch)
+            {
+                ResetPlaybackControl();
+            }
         }
 
         /// <summary>
@@ -444,6 +623,9 @@
         {
             isLoadingReplay = true;
             _isInReplay = true;
+
+            // A replay always starts running, even if the one before it was left paused.
+            ResetPlaybackControl();
 
             EventAggregator.Listen(this, EventDef.EndPhaseButtonTrigger, SetControlInputsFromReplayFile);
             OnReplayLoad?.Invoke();
